Let a persistent session be enabled with no idle limit. Passing Timeout.InfiniteTimeSpan as the idle timeout should keep an unused session attached, but today it makes the session count as expired right away, so long-running hosts pay the attach cost again. Finite timeouts must behave as before.

CheckIdle decides whether a quiet session has outlived its limit by comparing DateTime.UtcNow - _lastUse with IdleTimeout. It does this twice: once on the timer thread as a quick check, and again on the worker before ResetOnThread runs. Neither comparison knows about Timeout.InfiniteTimeSpan, which the platform defines as minus one millisecond. Elapsed time is normally zero or more, so the value that conventionally means "never" behaves as the shortest limit possible.

Take a session last used 30 seconds ago with the infinite value. At present 30 s <= -1 ms is false, so the quick check does not return. On the worker 30 s > -1 ms is true, so the portal is reset. With the new condition the infinite value is ruled out before any subtraction, and the quick check returns without posting anything. With a limit of 10 minutes, 12 idle minutes still lead to a reset and exactly 10 still do not, because the strict comparison is the negation of the present early return.

I want the rule in one private property that both checks read. Guarding only the timer-side check would be enough to stop the reset, but the two tests are meant to ask the same question, and keeping two spellings of it invites them to drift apart. Treating zero as "never" is another possibility, but zero already has a meaning here, an almost immediate reset, and a caller may rely on that. Only the exact infinite value changes; other negative spans still expire at the next check. A very large finite span would work today, but it obliges each caller to invent a number.

The class summary says without qualification that an idle session is reset after IdleTimeout, so it has to mention the exception. The engine verb passes its own idle value to Enable; whether its option parsing can yield the infinite value still has to be checked, and finite values need nothing from it. A test should pin down that the infinite value never counts as expired however old the last use is, and that a finite limit expires only once it is exceeded. The conditions on a running call and a missing service stay in both checks.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One attached TIA Portal session kept alive across engine calls, so consecutive calls
     /// don't pay the attach cost again. All work runs serialized on one STA worker thread.
-    /// An idle session is reset after <see cref="IdleTimeout"/>.
+    /// An idle session is reset after <see cref="IdleTimeout"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the idle reset off.
     /// </summary>
     public sealed class PersistentSession : IDisposable
     {
@@ -211,17 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the session has been unused for longer than <see cref="IdleTimeout"/>.
+        /// Never true for an infinite timeout, which is a negative value and would otherwise
+        /// count as expired at once.
+        /// </summary>
+        private bool IdleExpired =>
+            IdleTimeout != Timeout.InfiniteTimeSpan
+            && DateTime.UtcNow - _lastUse > IdleTimeout;
+
         private void CheckIdle()
         {
             // This is a quick check from a timer thread, without locking. The worker repeats the
             // check before acting.
-            if (_service == null || _activeCall != null || DateTime.UtcNow - _lastUse <= IdleTimeout) return;
+            if (_service == null || _activeCall != null || !IdleExpired) return;
             // Re-check on the worker thread so we never reset a session that became active in the meantime.
             try
             {
                 _worker.Post(() =>
                 {
-                    if (_worker.OnCurrentThread && _activeCall == null && _service != null && DateTime.UtcNow - _lastUse > IdleTimeout)
+                    if (_worker.OnCurrentThread && _activeCall == null && _service != null && IdleExpired)
                     {
                         ResetOnThread();
                     }
